Each VST 3 plug-in can expose at most 32 of its parameters as controls, and the host cannot change that. For large plug-ins this hides useful parameters. For hosts that only want a few knobs, or none at all and just the plug-in's own editor, the list is longer than needed. The host should be able to choose the limit when it creates a VST 3 effect definition. Existing callers that pass only a path and a name must keep today's behaviour: the same 32-parameter cap and the same filtering order. A negative limit should be rejected straight away.

Today the definition builds its control list lazily in `Load`. It creates a probe instance at 48 kHz, filters the probe's parameters down to the automatable, writable, visible ones that are neither program change nor bypass, and then calls `.Take(MaxParameters)`. `MaxParameters` is a public constant of 32, so the cap is fixed for every plug-in and every host. The constructor takes only `path` and `name`, which leaves a caller no way to ask for a different list length.

The cap matters beyond the UI. The listed parameters become the `Parameters` of the definition, and the editor session's `Capture` iterates over exactly that `listed` collection when it reads normalized values back. A parameter beyond the cap therefore never appears as a control and never comes back from a capture. Its value survives only inside the base64 state blob.

I want the limit to be a constructor argument with a default equal to the existing constant: `int maxParameters = MaxParameters`. The known caller builds definitions with `new Vst3EffectDefinition(module.Path, module.Name)`. With an optional parameter that line still compiles and still gets 32. The value is stored in a new read-only `ParameterLimit` property, and `Load` takes that many instead of the constant. `MaxParameters` stays public and keeps its value, because it may be referenced elsewhere. Its summary now says it is the default rather than the absolute maximum.

One alternative is to turn `MaxParameters` into a static settable value. That would make the limit process-wide and racy against the lazy load, and it would break anyone using it as a constant. Another is to let callers post-filter `Parameters`. That does not help, because `Capture` would still only report the originally listed ones. A per-definition value passed at construction is the smallest option that reaches both the control list and the capture.

On edge cases: zero is a meaningful limit. It yields an empty control list, but the plug-in still processes audio and can still be driven through its editor and saved state, so I accept it. Negative values make no sense. `Take` would silently return an empty sequence for them, which hides a caller bug, so the constructor calls `ArgumentOutOfRangeException.ThrowIfNegative` before assigning anything. There is no upper bound beyond `int`. A limit larger than the number of eligible parameters just lists all of them.

Thread safety is unaffected. `ParameterLimit` is assigned in the constructor before `_loaded` is created, and `Load` only runs on the first `Value` access, so it always sees the final value. `Type` stays the prefix plus the path and does not include the limit. Two definitions for the same path with different limits therefore share a type, and the first one registered wins the registry lookup. I document that on the property so nobody expects the limit to be part of the identity. The `"p{id}"` key format is unchanged, so saved parameter dictionaries keep parsing. I also update the comment in `Load` that hard-codes "32", and the `Parameters` summary, so both stay true.

Take a plug-in with 50 eligible parameters. Today, and with the default argument, `Parameters` holds the first 32 in the plug-in's order, and `Capture` returns at most 32 keys. Constructed with `maxParameters: 64`, the list holds all 50 and `Capture` can return up to 50 keys. Constructed with `maxParameters: 8`, the list holds only the first 8. Constructed with `-1`, the constructor throws `ArgumentOutOfRangeException` and nothing is loaded.

A test should pin down several things. The two-argument constructor still lists the same parameters as before. An explicit limit truncates after filtering, not before, so hidden or bypass parameters never use up slots. Zero gives an empty list while `Create` still works. A negative value throws at construction rather than on first access of `Parameters`.

@@ -18,9 +18,16 @@
 {
     /// <param name="path">Caminho do <c>.vst3</c> (a pasta do bundle, ou o binário).</param>
     /// <param name="name">Nome do plug-in.</param>
-    public Vst3EffectDefinition(string path, string name)
+    /// <param name="maxParameters">
+    /// Quantos parâmetros do plug-in, no máximo, viram controles. O padrão é <see cref="MaxParameters"/>;
+    /// zero não expõe nenhum (o plug-in ainda funciona, só pelo editor e pelo estado salvo).
+    /// </param>
+    public Vst3EffectDefinition(string path, string name, int maxParameters = MaxParameters)
     {
+        // A negative limit would silently list nothing; reject it up front instead.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxParameters);
         Path = path;
+        ParameterLimit = maxParameters;
         // The identity is the full path. The same plug-in installed at two paths becomes two
         // effects.
         Type = Vst3Effects.TypePrefix + path;
@@ -34,11 +41,18 @@
     public string Type { get; }
     public string Name { get; }
     public string Path { get; }
+
+    /// <summary>
+    /// Quantos parâmetros, no máximo, viram controles. Não faz parte de <see cref="Type"/>: duas
+    /// definições do mesmo caminho com limites diferentes têm o mesmo tipo.
+    /// </summary>
+    public int ParameterLimit { get; }
+
     public string Description => $"Plug-in VST 3 ({Path}). Os controles são os parâmetros do plug-in, de 0 a 1.";
 
     /// <summary>
     /// Só os parâmetros automatizáveis, editáveis e visíveis (nada de programas nem bypass),
-    /// lidos de uma instância descartável.
+    /// lidos de uma instância descartável, e no máximo <see cref="ParameterLimit"/> deles.
     /// </summary>
     public IReadOnlyList<EffectParameter> Parameters => _loaded.Value.Parameters;
     public bool RequiresWholeInput => false;
@@ -99,10 +113,10 @@
             // Instância a 48 kHz só para ler a lista; as de verdade usam a taxa da sessão.
             using var probe = module.CreatePlugin(info, 48000, MaxBlock);
             // The keys "p{id}" are the format that ApplyParameters and Capture parse back. The cap
-            // of 32 is applied after filtering, in the plug-in's order.
+            // (ParameterLimit, 32 by default) is applied after filtering, in the plug-in's order.
             var listed = ImmutableCollectionsMarshal.AsImmutableArray(probe.Parameters
                 .Where(p => p.CanAutomate && !p.IsReadOnly && !p.IsHidden && !p.IsProgramChange && !p.IsBypass)
-                .Take(MaxParameters)
+                .Take(ParameterLimit)
                 .Select(p => new EffectParameter(
                     $"p{p.Id.ToString(CultureInfo.InvariantCulture)}",
                     string.IsNullOrWhiteSpace(p.Title) ? $"Parâmetro {p.Id}" : p.Title,
@@ -123,7 +137,10 @@
 
     private sealed record Loaded(Vst3Module Module, Vst3ClassInfo Class, IReadOnlyList<EffectParameter> Parameters);
 
-    /// <summary>Máximo de parâmetros do plug-in expostos como controles.</summary>
+    /// <summary>
+    /// Limite padrão de parâmetros do plug-in expostos como controles, usado quando o construtor
+    /// não recebe outro.
+    /// </summary>
     public const int MaxParameters = 32;
     internal const int MaxBlock = 4096;
 
